The cache keeps top news and clip lists per category and the live events, but it has no idea when any of them was stored. A caller that wants to decide whether to refetch can only ask for the list itself. That either throws for a category that was never stored or hands back data of unknown age. So screens either reload every time or show old data indefinitely. The cache should remember when each category's news and clips list, and the live events, were last stored. Callers should be able to ask for that time, and ask whether the data is older than an age they choose.

Right now StoreNews and StoreClips write a list into cachedTopNews or cachedTopClips under the key id, inside a lock on that dictionary, and nothing else happens. SetLiveEvents swaps the cachedEvents reference the same way. The only way back out is through getters like GetArticlesForCategory. That one parses the string id and indexes the dictionary, so it throws for a category that was never stored. Nothing records the moment of storage. Everything the cache holds is equally "current" from its own point of view, however long ago it arrived.

The gap belongs to this class and not to its callers. The cache is the one place that sees every store. If each screen kept its own "last fetched" timestamp, every screen would have to duplicate that bookkeeping. Those timestamps would also drift from what the cache actually holds, for example when another component stores a fresher list for the same category. So the store time should live next to the data it describes.

For the top lists I want a parallel Dictionary<int, DateTime> per kind, topNewsStoredAt and topClipsStoredAt, keyed by the same int id as the lists. They should be written inside the same lock that guards the list dictionary. Using the existing lock on cachedTopNews or cachedTopClips means a reader holding that lock always sees a list and its time that belong together. I considered storing a small tuple of list and time as the dictionary value. That would mean touching every getter, UpdateTopNews and UpdateTopClips, and the copy logic in GetTopNews and GetTopClips, all for no gain. A side dictionary leaves every existing getter and both update methods byte-for-byte as they are.

The time is DateTime.UtcNow. Local time would give wrong ages across a daylight-saving change, and callers compare against "now" anyway. The returned DateTime has Kind Utc, so a caller who wants to display it can convert it knowingly.

UpdateTopNews and UpdateTopClips deliberately do not refresh the timestamp. They replace a single entry in a list that is already cached. The rest of the list is exactly as old as before, so bumping the time there would make a mostly old list look fresh. I say so in the field's doc comment, so the next person does not "fix" it.

The queries come in two shapes. GetNewsStoredAt(int id) and GetClipsStoredAt(int id) return DateTime? with null for a category that was never stored. That follows the pattern GetNews and GetClip already use, where absence means null rather than an exception. IsNewsStale(int id, TimeSpan maxAge) and IsClipsStale build on those: never stored counts as stale, and otherwise the answer is whether UtcNow minus the stored time is greater than maxAge. They take int ids like StoreNews and StoreClips, not strings like GetArticlesForCategory. That way they cannot throw a FormatException, and a caller who just stored under an int can ask with the same value.

The comparison lives in one private static helper, IsOlderThan(DateTime? storedAt, TimeSpan maxAge), used by all three staleness checks. That keeps the rule about null and the strict greater-than in one spot. The comparison is strictly greater. A list stored exactly maxAge ago still counts as fresh, and a maxAge of zero means "stale as soon as any time has passed". A negative maxAge makes every stored list stale, because a non-negative age is always greater than it. I state that in the doc comment rather than throwing, since "always refetch" is a reasonable thing for a caller to express. If the device clock jumps backwards, the age comes out negative and the data counts as fresh. That is the harmless direction.

Live events get the same treatment with a single DateTime? liveEventsStoredAt, because there is only one list. SetLiveEvents currently locks on cachedEvents and then reassigns that very field. That pattern is shaky, but it is not what I am here to change. I do not want the new timestamp to depend on it. So it gets its own lock object, liveEventsStoredAtLock, declared next to articleCategoriesLock and clipsCategoriesLock and in the same spirit. The timestamp needs a lock at all because a Nullable<DateTime> is wider than a pointer, and its reads and writes are not guaranteed atomic.

The two locks in SetLiveEvents are taken one after the other, not nested. For a moment a reader could see the new events with the previous time. The only effect is that the data looks a little older than it is, which at worst causes one extra refetch. Nesting the locks would buy nothing and would bring in lock-ordering concerns.

I am not adding timestamps for channels, live categories, tweets or settings pages. The need is clearest for the per-category top lists and the event list, which change often. The others can follow the same pattern later if a screen needs them.

ClearCache still empties only cachedImages and cachedNewstickerData. Since the top lists and live events survive it, their times must survive too. Otherwise a caller would be told a list is stale, or was never stored, while the cache still serves it. The in-method comment and the header comment both need to mention the store times, so neither is left incomplete.

A worked example: at 10:00:00 UTC a caller runs StoreNews(5, list). With a maxAge of 15 minutes, IsNewsStale(5, ...) returns false at 10:10, because the age is 10 minutes, and true at 10:20, because 20 minutes is greater than 15. GetNewsStoredAt(5) returns 10:00:00 UTC. Today none of this can be asked. For id 7, which was never stored, GetArticlesForCategory("7") throws KeyNotFoundException today and will still throw. Under the new code, GetNewsStoredAt(7) returns null and IsNewsStale(7, anything) returns true, so a caller can check before reading. If UpdateTopNews later replaces an entry in category 5 at 10:12, GetNewsStoredAt(5) still returns 10:00:00.

A test should pin down the following. The time is recorded by StoreNews, StoreClips and SetLiveEvents, and not by UpdateTopNews or UpdateTopClips. A never-stored id gives null and counts as stale. Storing the same id again moves the time forward. ClearCache leaves the times alone. The news and clips times are independent even when they share the same numeric id. The boundary case of age equal to maxAge needs a controllable clock to test exactly. Short of that, a test can at least check that a huge maxAge gives fresh and a negative one gives stale right after a store.

Nothing existing changes behaviour. The same lists come back from the same getters with the same exceptions. The new state is only written, never consulted by the old paths. Other code probably holds the cache through the ICache interface. The new members sit only on the class for now, and callers that want them can reach them there until the interface is extended.

@@ -3,7 +3,8 @@
  * channels and categories, category maps, tweets, newsticker entries and settings pages. Setters
  * replace whole collections. Getters for top lists and category maps return copies, while the
  * live-data getters return read-only wrappers over the stored lists. ClearCache empties only the
- * images and the newsticker entries.
+ * images and the newsticker entries. The UTC time at which each top list and the live events were
+ * last stored is kept, so callers can tell how old they are and whether to fetch them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		/// </summary>
 		Dictionary<int, List<TopEntry>> cachedTopNews, cachedTopClips;
 
+		/// <summary>
+		/// UTC time at which each top list was last stored, keyed like the lists themselves and
+		/// guarded by the same locks. UpdateTopNews and UpdateTopClips leave them alone, since they
+		/// replace a single entry rather than refreshing the whole list.
+		/// </summary>
+		Dictionary<int, DateTime> topNewsStoredAt, topClipsStoredAt;
+
 		Dictionary<string, FilterCategory> articleCategories = new Dictionary<string, FilterCategory>(0);
 		Dictionary<string, FilterCategory> clipsCategories = new Dictionary<string, FilterCategory>(0);
 
@@ -50,6 +58,13 @@
 		/// </summary>
 		object articleCategoriesLock = new object ();
 		object clipsCategoriesLock = new object ();
+
+		/// <summary>
+		/// UTC time at which the live events were last stored, or null if they never were. It has
+		/// its own lock, because the events list it describes is reassigned as a whole.
+		/// </summary>
+		DateTime? liveEventsStoredAt;
+		object liveEventsStoredAtLock = new object ();
 
 		public InMemoryCache()
 		{
@@ -57,6 +72,8 @@
 			this.cachedNewstickerData = new List<NewstickerEntry>();
 			this.cachedTopNews = new Dictionary<int, List<TopEntry>>();
 			this.cachedTopClips = new Dictionary<int, List<TopEntry>>();
+			this.topNewsStoredAt = new Dictionary<int, DateTime>();
+			this.topClipsStoredAt = new Dictionary<int, DateTime>();
 			this.cachedEvents = new List<LiveEvent> ();
 			this.cachedLiveCategories = new List<FilterCategory> ();
 			this.cachedChannels = new List<LiveEventChannel> ();
@@ -120,6 +137,7 @@
 		{
 			lock (cachedTopNews) {
 				cachedTopNews [id] = topNews;
+				topNewsStoredAt [id] = DateTime.UtcNow;
 			}
 		}
 
@@ -127,6 +145,7 @@
 		{
 			lock (cachedTopClips) {
 				cachedTopClips [id] = topClips;
+				topClipsStoredAt [id] = DateTime.UtcNow;
 			}
 		}
 
@@ -171,6 +190,54 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the news list for the category was last stored, or null if it never
+		/// was.
+		/// </summary>
+		public DateTime? GetNewsStoredAt (int id)
+		{
+			lock (cachedTopNews) {
+				DateTime storedAt;
+				if (topNewsStoredAt.TryGetValue (id, out storedAt)) {
+					return storedAt;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the clips list for the category was last stored, or null if it never
+		/// was.
+		/// </summary>
+		public DateTime? GetClipsStoredAt (int id)
+		{
+			lock (cachedTopClips) {
+				DateTime storedAt;
+				if (topClipsStoredAt.TryGetValue (id, out storedAt)) {
+					return storedAt;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the news list for the category was never stored or was stored longer ago than
+		/// maxAge; a negative maxAge makes every list stale.
+		/// </summary>
+		public bool IsNewsStale (int id, TimeSpan maxAge)
+		{
+			return IsOlderThan (GetNewsStoredAt (id), maxAge);
+		}
+
+		/// <summary>
+		/// True if the clips list for the category was never stored or was stored longer ago than
+		/// maxAge; a negative maxAge makes every list stale.
+		/// </summary>
+		public bool IsClipsStale (int id, TimeSpan maxAge)
+		{
+			return IsOlderThan (GetClipsStoredAt (id), maxAge);
+		}
+
 		public Dictionary<string, FilterCategory> getArticleCategories()
 		{
 			// A shallow copy, so callers can't add or remove the cached entries.
@@ -275,6 +342,9 @@
 		{
 			lock (cachedEvents) {
 				this.cachedEvents = events;
+			}
+			lock (liveEventsStoredAtLock) {
+				liveEventsStoredAt = DateTime.UtcNow;
 			}
 		}
 
@@ -287,6 +357,25 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the live events were last stored, or null if they never were.
+		/// </summary>
+		public DateTime? GetLiveEventsStoredAt ()
+		{
+			lock (liveEventsStoredAtLock) {
+				return liveEventsStoredAt;
+			}
+		}
+
+		/// <summary>
+		/// True if the live events were never stored or were stored longer ago than maxAge; a
+		/// negative maxAge makes them always stale.
+		/// </summary>
+		public bool IsLiveEventsStale (TimeSpan maxAge)
+		{
+			return IsOlderThan (GetLiveEventsStoredAt (), maxAge);
+		}
+
 		public void SetLiveEventChannels (IList<LiveEventChannel> channels)
 		{
 			lock (cachedChannels) {
@@ -315,9 +404,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Never-stored data counts as older than any age; otherwise the age must exceed maxAge
+		/// strictly, so data stored exactly maxAge ago is still fresh.
+		/// </summary>
+		private static bool IsOlderThan (DateTime? storedAt, TimeSpan maxAge)
+		{
+			if (storedAt == null) {
+				return true;
+			}
+
+			return DateTime.UtcNow - storedAt.Value > maxAge;
+		}
+
 		public void ClearCache ()
 		{
-			// Top lists, live data, categories, tweets and settings pages survive this call.
+			// Top lists, live data, categories, tweets and settings pages survive this call, and
+			// so do the times at which the top lists and live events were stored.
 			cachedImages.Clear ();
 			cachedNewstickerData.Clear ();
 		}
